The mod's tests look at one training at a time. Nothing checks what a naming leaves behind for the next training. A name handed out earlier should count as in use. A named animal should never be renamed. A different trainer should get the credit. A roll skipped by a guard, a zero chance or a tame job should not block later namings. The masculine name list is also copied by hand into two tests. A regression in any of these would slip through, so the tests should cover runs of trainings and keep the list in one place.

Every naming test in this class sets up a world, trains one animal and then inspects that animal. `Training_NamesFromTheBundledListsWithAnUnusedNameAMessageAndATale` fills the world with eight animals whose names are in use and trains a ninth. `Training_WithMoreThan6000NamesOrTheWholeListInUseGivesTooManyNamesInUse` trains one animal against a full list. The guard test resets the shared trainer between cases precisely so that no case sees what the previous one left. That design is sound for single trainings, but it means nothing exercises the mod's own output as input to a later training.

The in-use check is only ever fed names the test itself planted. If the mod checked in-use names against a snapshot, a cache, or only animals that were not named by itself, every existing test would still pass, yet two animals trained in a row could end up sharing a name. The mod's whole point is handing out unique names over a colony's life, so a test should train animals one after another from an empty world. Every name then comes from the mod itself.

The masculine names and surnames appear twice as literals. The first is the eight-entry in-use array in the bundled-lists test. The second is the ten-entry array in the too-many test. A new sequence test needs the same ten names, so a third copy would be one too many. I hold them once in a static `MasculineNames` array, in the order the too-many test uses. The bundled-lists test then derives its `inUse` array with `Except(new[] { "max", "noir" })`. `Except` keeps the source order, so that array is still francisco, léo, pierre, dubois, dupont, duut, smith, оle. Its later `Assert.Equal(inUse, named.Select(...))` therefore compares exactly what it compared before. The too-many test iterates the shared array directly. Its comment about every masculine name and surname being in use stays true.

The first new test adds ten unnamed animals and trains each in turn. Each training must print the positive-event message. The ten resulting names, sorted ordinally, must equal the ten bundled names sorted the same way, and exactly ten tales must be recorded. As an example, the present bundled-lists test starts with eight names in use and one training, which gives max or noir. Under the new test, ten trainings with nothing in use must give francisco, léo, max, pierre, dubois, dupont, duut, noir, smith and оle, each once. If any name repeated, some bundled name would be missing from the sorted list and the comparison fails.

An eleventh animal is trained after that. The list is now exhausted, but only by the mod's own names. It must get "TooManyNamesInUse". I wrap that training in the same `Task.Run(...).Wait(10000)` guard the too-many test uses, because the search for a free name is where a hang would show.

I sort with `StringComparer.Ordinal` rather than the default comparer so the order does not depend on the culture the tests run under. Two of the names carry non-ASCII letters. Both sides are sorted with the same comparer, so any stable order works.

The second gap is credit. `Train` always passes the shared trainer Ann, so nothing shows that the message and tale name whoever actually made the bond roll. A new test adds a second player pawn, Bob, built the same way the constructor builds Ann. Ann trains one animal and Bob another through the same patched `RelationsUtility.TryDevelopBondRelation` call that `Train` wraps. Bob's output must contain "Bob" and not "Ann". The two tales, each checked with `Assert.IsType<Tale_NamedAnimal>`, must pair Ann with the first animal and Bob with the second. The two names must differ, since a name given on one trainer's roll has to be in use for the other's. Checking that "Ann" is absent is safe for a male dog: the masculine names and surnames contain no such substring.

The third gap is renaming. The guard test covers an animal that already has the real name "Rex", planted by hand. Nothing checks that a name the mod itself gave counts as real. A new test trains an animal, keeps its `Name` object, and then trains it again, once by Ann and once by Bob. Neither output may contain "Message". `animal.Name` must still be the same object, and `TaleRecorder.Tales` must hold a single tale. Under the present tests, a mod that stored its names as numerical would rename the animal on every training and nothing would notice. Under the new test that fails at once.

The fourth gap is what a skipped roll leaves behind. The guard test checks that a guard prevents naming but resets the trainer right away and never trains the same animal again. A new test drafts Ann and trains an animal, which must stay unnamed. It then undrafts her and trains the same animal, which must now be named, with the single tale pointing at it. It does the same with a zero train chance followed by a chance of 100 on a second animal. `Training_UsesTheGameGeneratorByChanceOrWithoutListsAndNothingAtChanceZero` ends on the zero chance, so a zero roll followed by a successful one is new.

The guard test itself gets a sharper ending. The all-digit case currently asserts only that "12" was replaced. Every earlier case asserted no tale, so after the numbered training `TaleRecorder.Tales` must hold exactly one tale, and its second pawn must be the numbered animal. `Assert.Single` returns that element, so the check reads in one line. This strengthens a check and drops none.

The taming test also gets a middle step. It states that a tame job stops naming at the next bond roll only, but it proves the "only" part after two recruits. I train `afterTameJob` a second time right after the stopped roll and require a name. That pins down that the stop is used up by one roll, which the test name claims. The later recruit steps are unaffected, because they use their own animals. `afterTameJob` being named just adds one more name in use, and the bundled lists hold plenty.

Some alternatives fall short. Reusing `Training_NamesFromTheBundledLists...` with more iterations would not help, because that loop clears the world before each run and never lets one naming feed the next. Extending the guard dictionary would not cover sequences either, because each case must stay isolated. Separate facts keep each property's failure message specific. I keep the eleventh-training timeout at 10 seconds, matching the existing hang check.

None of this touches the mod or the stubs. New code calls only `AddPawn`, `AddAnimal`, `Train`, `Capture`, `RelationsUtility.TryDevelopBondRelation`, `TaleRecorder.Tales`, the settings fields and `Tale_NamedAnimal` members already used in the class, plus `Enumerable`, `StringComparer`, `Task.Run` and xUnit asserts. The constructor gives each test a fresh trainer, a pawn list holding only that trainer, no tales, a train chance of 100 and a generator chance of 0. Each new test therefore starts deterministic and does not need the manual trainer resets the guard test needs. The header comment gains a sentence saying some tests train a run of animals.

@@ -4,7 +4,8 @@
  * writes a config holding only BaseNameOnTrainChance 55 into a fresh temp folder and loads the mod
  * once for all tests. Each instance constructor empties the world's pawn list and the recorded
  * tales, adds the trainer Ann and installs fresh settings. Tests train by calling the patched bond
- * roll directly and read its console output through Capture.
+ * roll directly and read its console output through Capture. Several tests train a run of animals
+ * to check what one naming leaves for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     private static readonly ModContentPack Content;
     private readonly Pawn trainer;
 
+    /// <summary>
+    /// Every masculine name and surname in the bundled lists, the ones a male animal is named from.
+    /// </summary>
+    private static readonly string[] MasculineNames = { "francisco", "léo", "max", "pierre", "dubois", "dupont", "duut", "noir", "smith", "оle" };
+
     static AnimalNamerTests()
     {
         var modFolder = AppContext.BaseDirectory;
@@ -121,7 +127,7 @@
     public void Training_NamesFromTheBundledListsWithAnUnusedNameAMessageAndATale()
     {
         // Every masculine name and surname is in use but max and noir, each stored with a trailing newline.
-        var inUse = new[] { "francisco", "léo", "pierre", "dubois", "dupont", "duut", "smith", "оle" };
+        var inUse = MasculineNames.Except(new[] { "max", "noir" }).ToArray();
         // Eight runs with fresh pawns check several random picks; each pick must land on max or
         // noir.
         for (int i = 0; i < 8; i++)
@@ -147,6 +153,26 @@
     }
 
     [Fact]
+    public void Training_InTurnHandsOutEachBundledNameOnceThenTooManyNamesInUse()
+    {
+        // Ten animals trained one after another, with no name in use at the start. A name handed
+        // out by one training must count as in use at the next, so the ten share the ten masculine
+        // names and surnames between them.
+        var animals = Enumerable.Range(0, MasculineNames.Length).Select(_ => AddAnimal()).ToList();
+        foreach (var animal in animals)
+            Assert.Contains("Message (PositiveEvent): ", Train(animal));
+        Assert.Equal(MasculineNames.OrderBy(n => n, StringComparer.Ordinal),
+            animals.Select(p => p.Name.ToStringFull).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal(MasculineNames.Length, TaleRecorder.Tales.Count);
+
+        // The mod's own names have used up the list, so the eleventh training must end rather than
+        // hang, and give the placeholder name.
+        var eleventh = AddAnimal();
+        Assert.True(Task.Run(() => Train(eleventh)).Wait(10000), "naming hangs");
+        Assert.Equal("TooManyNamesInUse", eleventh.Name.ToStringFull);
+    }
+
+    [Fact]
     public void Training_UsesTheGameGeneratorByChanceOrWithoutListsAndNothingAtChanceZero()
     {
         NameAnimals.Settings.BaseUseRimworldNameChance = 100;
@@ -182,12 +208,33 @@
 
         // Every masculine name and surname in use: the search for an unused one must not spin forever.
         PawnsFinder.AllMapsWorldAndTemporary_AliveOrDead.RemoveAll(p => p != trainer);
-        foreach (var name in new[] { "francisco", "léo", "max", "pierre", "dubois", "dupont", "duut", "noir", "smith", "оle" }) AddAnimal(name);
+        foreach (var name in MasculineNames) AddAnimal(name);
         animal = AddAnimal();
         // Runs on a pool thread and waits up to 10 seconds, so a hang fails the test instead of
         // blocking the run.
         Assert.True(Task.Run(() => Train(animal)).Wait(10000), "naming hangs");
         Assert.Equal("TooManyNamesInUse", animal.Name.ToStringFull);
+    }
+
+    [Fact]
+    public void Training_CreditsWhicheverTrainerTrainedEachAnimal()
+    {
+        var other = AddPawn(new Pawn { Name = new NameSingle("Bob"), Faction = Faction.OfPlayer });
+        var first = AddAnimal();
+        var second = AddAnimal();
+        Train(first);
+        var output = Capture(() => RelationsUtility.TryDevelopBondRelation(other, second, 0.1f));
+        // The message and the tale name the pawn that made the bond roll, not the shared trainer.
+        Assert.Contains("Bob", output);
+        Assert.DoesNotContain("Ann", output);
+        var tales = TaleRecorder.Tales.Select(t => Assert.IsType<Tale_NamedAnimal>(t)).ToList();
+        Assert.Equal(2, tales.Count);
+        Assert.Same(trainer, tales[0].firstPawn);
+        Assert.Same(first, tales[0].secondPawn);
+        Assert.Same(other, tales[1].firstPawn);
+        Assert.Same(second, tales[1].secondPawn);
+        // A name handed out on one trainer's roll is in use for the other's.
+        Assert.NotEqual(first.Name.ToStringFull, second.Name.ToStringFull);
     }
 
     [Fact]
@@ -224,6 +271,33 @@
         var numbered = AddAnimal("12");
         Train(numbered);
         Assert.NotEqual("12", numbered.Name.ToStringFull);
+        // Replacing the number is a naming like any other, so it records the only tale.
+        var tale = Assert.IsType<Tale_NamedAnimal>(Assert.Single(TaleRecorder.Tales));
+        Assert.Same(numbered, tale.secondPawn);
+    }
+
+    [Fact]
+    public void Training_NamesOnceAGuardOrAZeroChanceNoLongerHolds()
+    {
+        var drafted = AddAnimal();
+        trainer.Drafted = true;
+        Train(drafted);
+        Assert.Null(drafted.Name);
+        // The skipped roll leaves nothing behind: lifting the guard lets the next training name it.
+        trainer.Drafted = false;
+        Train(drafted);
+        Assert.NotNull(drafted.Name);
+        Assert.Same(drafted, Assert.IsType<Tale_NamedAnimal>(Assert.Single(TaleRecorder.Tales)).secondPawn);
+
+        // A roll lost at a train chance of 0 likewise does not stop a later roll at 100.
+        var unlucky = AddAnimal();
+        NameAnimals.Settings.BaseNameOnTrainChance = 0;
+        Train(unlucky);
+        Assert.Null(unlucky.Name);
+        NameAnimals.Settings.BaseNameOnTrainChance = 100;
+        Train(unlucky);
+        Assert.NotNull(unlucky.Name);
+        Assert.Equal(2, TaleRecorder.Tales.Count);
     }
 
     [Fact]
@@ -235,6 +309,9 @@
         var afterTameJob = AddAnimal();
         Train(afterTameJob);
         Assert.Null(afterTameJob.Name);
+        // The stop covers that one roll, so the same animal's next training names it.
+        Train(afterTameJob);
+        Assert.NotNull(afterTameJob.Name);
 
         var tamed = AddAnimal();
         tamed.Faction = null;
@@ -250,6 +327,22 @@
         var trained = AddAnimal();
         Train(trained);
         Assert.NotNull(trained.Name);
+    }
+
+    [Fact]
+    public void Training_LeavesANameGivenByAnEarlierTraining()
+    {
+        var animal = AddAnimal();
+        Train(animal);
+        var firstName = animal.Name;
+        Assert.NotNull(firstName);
+        // A name the mod gave is a real name, so later trainings, by the same trainer or another,
+        // must keep the same object, print no message and record no further tale.
+        var other = AddPawn(new Pawn { Name = new NameSingle("Bob"), Faction = Faction.OfPlayer });
+        Assert.DoesNotContain("Message", Train(animal));
+        Assert.DoesNotContain("Message", Capture(() => RelationsUtility.TryDevelopBondRelation(other, animal, 0.1f)));
+        Assert.Same(firstName, animal.Name);
+        Assert.Single(TaleRecorder.Tales);
     }
 
     [Fact]
